The master output EQ window has eight bands with four controls each: enable, frequency, Q and gain. It offers no direct key for any band, so someone working from the keyboard has to step through the controls one at a time.

Please let Ctrl+1 to Ctrl+8, on the main digits or the number pad, move the focus straight to that band. The focus should stay on the same kind of setting, so gain goes to gain, and start at the frequency when no band control has it. Hovering over a band's controls should show its shortcut. Both forms of the window need this.

The window carries one on/off button, two spinners and one slider for each of eight bands, so thirty-two controls in all. The end of InitializeComponent creates them through XTi2EQLayout.Band and then stops: nothing there ties a key to a band. Comparing the gain of band 2 with that of band 7 from the keyboard therefore means passing every control in between, in whatever tab order the layout gives. That is slow on a screen whose whole purpose is adjusting numbered bands against each other.

The bands are already numbered 1 to 8 in the captions passed to Band, so Ctrl plus that number is the natural key. Plain digits are out of the question, because the spinners probably accept typed values. I require the modifiers to be exactly Ctrl, which also keeps AltGr combinations out, since those arrive as Ctrl+Alt on many keyboard layouts. Digits from the number pad should work as well as those on the main row.

Where the focus lands matters as much as the band. Always going to the frequency would be simpler, but somebody trimming gains would then have to tab forward after every jump. The file already groups the controls by kind in EnableButtons, FreqSpinners, QSpinners and GainSliders, all in band order. I can put those four arrays side by side as rows, find the row that holds the focus, and take the requested band from the same row. If no row has the focus, for instance when it sits on the channel selector, the frequency spinners are a sensible place to begin. ContainsFocus is the right test rather than Focused, because a spinner may well host an inner text box that really owns the focus.

I handle this at form level with KeyPreview and one KeyDown handler. Subscribing on each of the thirty-two controls would miss keys pressed while the focus is elsewhere in the window, and might miss those that go to an inner text box. Turning the key into a band is small enough to keep in its own static method, which returns -1 for anything that is not a shortcut, so the handler leaves all other keys alone. When the key does match, SuppressKeyPress marks it handled and keeps any character from reaching the control.

Two inputs show the difference. With the focus in slEQGain2, Ctrl+7 does nothing in these lines today. Afterwards the key D7 minus D1 gives index 6, the gain row is found to hold the focus, and slEQGain7 receives it. With the focus outside the bands, Ctrl+NumPad3 gives index 2 and goes to spEQFreq3. Ctrl+9 gives index 8, which is not below Bands, so it is ignored; Ctrl+0 gives -1 on the main row and 47 on the number pad, and both are ignored too. Letters and function keys fall outside 0 to 7 in the same way.

A shortcut nobody can discover is of little use, so each band control also gets a tooltip such as "Band 3 (Ctrl+3)". The ToolTip belongs to the components container, as a component of this window should. If a control is built from child controls, the hint probably appears only over the parts not covered by a child, which is acceptable because every band has four controls carrying it. The setup has to come after the last Band call, since the arrays read the fields that those calls fill.

The window is opened both for one output of a set of panel nodes and for a list of chosen channels. Because the setup sits in InitializeComponent, which has to run before either kind of window has any bands, both get it without any change to a constructor's parameters. No state variable binding is involved: only the focus moves. Leaving a spinner with a half-typed value should behave just as leaving it with Tab does, though that still has to be checked on the real control.

A test should open the window, focus a gain slider, send Ctrl+7 and assert that the gain slider of band 7 contains the focus. It should repeat this from a Q spinner and from outside the bands, where the frequency is expected. It should also pin that Ctrl+9, Ctrl+Shift+3 and a plain 3 leave the focus where it is, and that the number pad agrees with the main digits. I also want to confirm that the base form does not already give Ctrl+digit another meaning.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The master output EQ window: the eight bands of one output of the panel's devices (a
     /// channel picked by the channel buttons, both drawn on the graph when Show All is on), or
-    /// the first band set of every chosen channel in a channel master.
+    /// the first band set of every chosen channel in a channel master. Ctrl+1 to Ctrl+8 move the
+    /// focus to that band.
     /// </summary>
     public partial class XTi2MasterOutputEQForm
     {
@@ -24,6 +25,7 @@
         private TeltaNexOnOffButton btnShowAllChannels;
         private Timer SACTimer;
         private TeltaNexAnnotation lblChannel;
+        private ToolTip BandTips;
         private TeltaNexOnOffButton btnEQEnable1, btnEQEnable2, btnEQEnable3, btnEQEnable4, btnEQEnable5, btnEQEnable6, btnEQEnable7, btnEQEnable8;
         private TeltaNexSpinner spEQFreq1, spEQFreq2, spEQFreq3, spEQFreq4, spEQFreq5, spEQFreq6, spEQFreq7, spEQFreq8;
         private TeltaNexSpinner spEQQ1, spEQQ2, spEQQ3, spEQQ4, spEQQ5, spEQQ6, spEQQ7, spEQQ8;
@@ -55,6 +57,45 @@
         private TeltaNexSpinner[] FreqSpinners { get { return new[] { spEQFreq1, spEQFreq2, spEQFreq3, spEQFreq4, spEQFreq5, spEQFreq6, spEQFreq7, spEQFreq8 }; } }
         private TeltaNexSpinner[] QSpinners { get { return new[] { spEQQ1, spEQQ2, spEQQ3, spEQQ4, spEQQ5, spEQQ6, spEQQ7, spEQQ8 }; } }
         private TeltaNexSliderV[] GainSliders { get { return new[] { slEQGain1, slEQGain2, slEQGain3, slEQGain4, slEQGain5, slEQGain6, slEQGain7, slEQGain8 }; } }
+        private Control[][] BandRows { get { return new Control[][] { EnableButtons, FreqSpinners, QSpinners, GainSliders }; } }
+
+        /// <summary>
+        /// Moves the focus to the band of a Ctrl+digit key, on the same kind of control as the
+        /// one that has the focus now.
+        /// </summary>
+        private void EQBand_KeyDown(object sender, KeyEventArgs e)
+        {
+            int band = BandOfKey(e.KeyData);
+            if (band < 0) return;
+            FocusedRow()[band].Focus();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The band index of Ctrl+1 to Ctrl+8 (main digits or number pad), or -1 for other keys.
+        /// </summary>
+        private static int BandOfKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+            Keys key = keyData & Keys.KeyCode;
+            int band = key >= Keys.NumPad1 ? key - Keys.NumPad1 : key - Keys.D1;
+            return band >= 0 && band < Bands ? band : -1;
+        }
+
+        /// <summary>
+        /// The row of band controls that has the focus, or the frequencies when none has it.
+        /// </summary>
+        private Control[] FocusedRow()
+        {
+            foreach (Control[] row in BandRows)
+            {
+                foreach (Control control in row)
+                {
+                    if (control.ContainsFocus) return row;
+                }
+            }
+            return FreqSpinners;
+        }
 
         /// <summary>
         /// Binds the bands' controls to the selected output's EQ of the first device, then to
@@ -124,6 +165,16 @@
             XTi2EQLayout.Band(pnlBackground, 5, "6", out btnEQEnable6, out spEQFreq6, out spEQQ6, out slEQGain6);
             XTi2EQLayout.Band(pnlBackground, 6, "7", out btnEQEnable7, out spEQFreq7, out spEQQ7, out slEQGain7);
             XTi2EQLayout.Band(pnlBackground, 7, "8", out btnEQEnable8, out spEQFreq8, out spEQQ8, out slEQGain8);
+            BandTips = new ToolTip(components);
+            foreach (Control[] row in BandRows)
+            {
+                for (int band = 0; band < Bands; band++)
+                {
+                    BandTips.SetToolTip(row[band], "Band " + (band + 1) + " (Ctrl+" + (band + 1) + ")");
+                }
+            }
+            KeyPreview = true;
+            KeyDown += EQBand_KeyDown;
         }
     }
 }
